The report form does nothing useful when its settings cannot produce output, and it says nothing about why. If ModH2301MT_Main.gintPrintType is anything other than display, direct print or PDF, the whole report is still built and thrown away. The user is then left with an empty maximised window until they press Esc. A PDF request with no output file name set also builds the full report before the export gets an unusable path. Both cases should be caught before any work is done. The user should see a short message, and the form should close.

The Load handler sets the caption, creates RptH2301MT_Out, calls Run to lay out every page and only then switches on ModH2301MT_Main.gintPrintType. Case 1 hands the document to the viewer. Case 2 prints it to gstrPrinterNm and closes. Case 3 exports it as a PDF to gobjCommDB.mstrCSV_Write_File_Name and closes. There is no default branch. The comment above the switch already admits the result: any other value produces no output and leaves an empty form open until Esc is pressed.

That behaviour is a bug rather than a design choice. The form is opened with ShowDialog after the aggregation and is maximised. An unexpected print type therefore covers the screen with an empty viewer, with no hint of what went wrong. It also pays the full cost of Run for a document nobody will see. Take gintPrintType = 0. Today the report is laid out in full, the switch matches nothing, objRpt is dropped, and the user faces a blank window titled with gHeaderTitle and gstrPGMID.

The PDF branch has a related gap. It passes mstrCSV_Write_File_Name straight to PdfExport.Export, after the report has already been run. When that name is blank, the export has nowhere to write and probably throws out of the Load handler. The report has been built for nothing. Depending on how the exception surfaces from Load, the user either gets an unexplained error or again the empty window. Both problems have the same shape: the settings cannot lead to any output, and the form finds this out too late and too quietly.

My fix checks the settings first, right after the caption is set and before RptH2301MT_Out is even constructed. I put the check in its own small private method that returns an error message, or null when output can go ahead. The Load handler then stays a straight line. When a message comes back, the handler shows it in a MessageBox owned by the form, with the form's caption as title and a warning icon. It then calls Close and returns.

Closing from Load in this way is exactly what the print and PDF branches already do, so the form leaves ShowDialog the same way it does after a direct print. I considered adding a default branch to the existing switch instead. That would still run the report before noticing the problem, which is half of what is wrong, so I validate before building.

The accepted values are spelled as 1, 2 and 3 in the switch and now also in the check. I give them private constants named for display, print and PDF. The two switches can then not drift apart, and the cases read by meaning. The constants are private, so nothing outside the form depends on them. The trailing Japanese comments on the case labels stay, because they match the file's style and the class header's listing of the same values.

For the PDF path I treat null, empty and whitespace-only names alike, using string.IsNullOrWhiteSpace. A name of only spaces is no more usable than an empty one. I do not try to judge whether the directory exists or whether the extension is right. The field name hints that the same setting also serves CSV output, and second-guessing the path would reach beyond what this form owns. The printer name gets no check. An empty printer name may well mean the default printer to the print call, and I do not want to forbid something that probably works today.

The messages follow the file's Japanese comments. An unknown type shows "出力区分が正しくありません。（" followed by the value and "）", so gintPrintType = 0 gives "出力区分が正しくありません。（0）". That lets whoever reads it see the bad value at once. A blank PDF path shows "ＰＤＦの出力先ファイル名が設定されていません。". With the change, the gintPrintType = 0 example shows the first message, closes the form and never constructs the report. PDF mode with mstrCSV_Write_File_Name = "" shows the second message and closes the same way. Valid settings, such as type 3 with a real path, behave exactly as before: Run, export, close.

Several comments become false and need mending. The English summary at the top of the file gains a sentence on the new early close. The Japanese class header and the Load method header each get a remark line for the invalid-type and missing-path cases. The English comment above the switch, which promises an empty form for unknown values, is replaced by one saying the check has already admitted the value, so exactly one case runs. The new method gets the same boxed Japanese header as the other members.

There are edge cases to keep in view. The caption is still set before the check, so the message box title is meaningful. The MessageBox is given the form as owner. The window handle already exists during Load, so the box appears over the dialog rather than behind it. For valid types the order of work is unchanged: caption, report, Run, branch. For display mode the form still stays open, and Esc still closes it through the KeyDown handler.

The main behavioural difference callers notice is that an invalid print type no longer leaves the form open. Instead a modal message appears and the dialog ends. The call site in mFrmH2301MT only constructs the form and probably shows it modally, so it needs no change. The test helper fncShowRptForm takes a print type and an optional callback against the open form. A test that drives it with an unsupported type would now meet a modal message box. Such a test, if one exists, has to be adjusted to the new outcome.

Tests should pin down a few things. gintPrintType values 0 and 4 must not build the report and must end with the form closed. Type 3 with a null, empty or blank file name must close without writing anything. Types 1, 2 and 3 with good settings must keep their current results: the viewer holds the document in mode 1, and the form closes after output in modes 2 and 3.

@@ -4,6 +4,8 @@
  * from static members of ModH2301MT_Main: the title and program ID for the caption, the printer
  * name, and the output path held in gobjCommDB.mstrCSV_Write_File_Name. The work runs in the Load
  * handler, so the report is built only when the form is first shown. Esc closes the form.
+ * If the print type is none of the three, or a PDF is wanted but no output file name is set, a
+ * message is shown and the form closes without building the report.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
     //'*　フォーム名　：mFrmRptPrint
     //'*　処理説明　　：帳票 RptH2301MT_Out の表示・即印字・ＰＤＦ書出し
     //'*　備　　考　　：ModH2301MT_Main.gintPrintType 1:表示 2:即印字 3:ＰＤＦ
+    //'*　　　　　　　：上記以外・ＰＤＦ出力先未設定のときは、メッセージを出して閉じる
     //'*　　　　　　　：集計（gdtbMain）の後に ShowDialog で開かれる
     //'*********************************************************************************
     public class mFrmRptPrint : Form
@@ -24,6 +27,11 @@
         /// mode.
         /// </summary>
         private GrapeCity.ActiveReports.Viewer Viewer1;
+
+        // ModH2301MT_Main.gintPrintType の値
+        private const int PRINT_TYPE_VIEW = 1;                      // 表示
+        private const int PRINT_TYPE_PRINT = 2;                     // 即印字
+        private const int PRINT_TYPE_PDF = 3;                       // ＰＤＦ
 
         public mFrmRptPrint()
         {
@@ -68,25 +76,36 @@
         //'*　関 数 名　：mFrmRptPrint_Load
         //'*　処理説明　：帳票を作成し、表示・即印字・ＰＤＦ書出しを行う
         //'*　備　　考　：即印字・ＰＤＦは終わると閉じる
+        //'*　　　　　　：出力区分が不正・ＰＤＦ出力先が未設定のときは、帳票を作らずに閉じる
         //'*********************************************************************************
         private void mFrmRptPrint_Load(object sender, EventArgs e)
         {
             this.Text = ModH2301MT_Main.gHeaderTitle + "  " + ModH2301MT_Main.gstrPGMID;
+
+            // The settings are checked before the report is built, so nothing is laid out when
+            // no output can be produced, and the user is told why instead of facing an empty form.
+            string strErrMsg = fncCheckOutput();
+            if (strErrMsg != null)
+            {
+                MessageBox.Show(this, strErrMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Close();
+                return;
+            }
+
             RptH2301MT_Out objRpt = new RptH2301MT_Out();
             // Run lays out every page before the branch, so all three output modes work from the
             // same finished document.
             objRpt.Run();
 
-            // A value other than 1, 2 or 3 produces no output and leaves an empty form open until
-            // Esc is pressed.
+            // fncCheckOutput has already accepted the print type, so exactly one case below runs.
             switch (ModH2301MT_Main.gintPrintType)
             {
-                case 1:                                             // 表示
+                case PRINT_TYPE_VIEW:                               // 表示
                     {
                         this.Viewer1.Document = objRpt.Document;
                         break;
                     }
-                case 2:                                             // 即印字
+                case PRINT_TYPE_PRINT:                              // 即印字
                     {
                         // Printing goes to the named printer with no dialog, and the form then
                         // closes, so no preview is seen.
@@ -94,7 +113,7 @@
                         this.Close();
                         break;
                     }
-                case 3:                                             // ＰＤＦ
+                case PRINT_TYPE_PDF:                                // ＰＤＦ
                     {
                         // The PDF goes to the path in mstrCSV_Write_File_Name, and any existing
                         // file there would be written over by the export.
@@ -105,5 +124,30 @@
             }
             objRpt = null;
         }
+
+        //'*********************************************************************************
+        //'*　処 理 名　：出力区分・出力先チェック
+        //'*　関 数 名　：fncCheckOutput
+        //'*　戻 り 値　：エラーメッセージ（問題なしのときは null）
+        //'*********************************************************************************
+        private string fncCheckOutput()
+        {
+            switch (ModH2301MT_Main.gintPrintType)
+            {
+                case PRINT_TYPE_VIEW:
+                case PRINT_TYPE_PRINT:
+                    return null;
+                case PRINT_TYPE_PDF:
+                    // The export needs a file to write to, so a blank name is caught here rather
+                    // than after the whole report has been laid out.
+                    if (string.IsNullOrWhiteSpace(ModH2301MT_Main.gobjCommDB.mstrCSV_Write_File_Name))
+                    {
+                        return "ＰＤＦの出力先ファイル名が設定されていません。";
+                    }
+                    return null;
+                default:
+                    return "出力区分が正しくありません。（" + ModH2301MT_Main.gintPrintType + "）";
+            }
+        }
     }
 }
